When a serialization round-trip test fails, the output shows neither the XML that was produced nor the data the reader skipped because the target type does not know it. Test output should show both, naming the type involved, without changing what the tests accept.

Write returns the serialized text and Read turns it straight back into an object, and neither leaves any trace. XmlSerializer does not fail when it meets an element or attribute that T does not declare: it skips the node and carries on. A field lost that way only surfaces later, as a default value on the object that was read, with nothing to say which node went missing. The Version3 alias suggests that XML is read across format versions here, which is where such a loss is most likely.

I want the helpers themselves to report, since both have the type and the XML at hand. xUnit's ITestOutputHelper ties the text to the test that is running, whereas Console output is not reliably captured. It arrives through the constructor, so Write and Read have to become instance methods; they are private, so nothing outside the class is affected. Throwing on an unknown node is the obvious alternative, but an older format may legitimately lack a field, and that would turn a diagnostic into a new rule. Logging leaves the returned values and the deserialization exceptions as they are.

Suppose the XML has an element Extra on line 4 that T does not declare. At present Read returns the object and says nothing. With the handler on UnknownNode it returns the same object and logs that reading the type ignored Element 'Extra' at line 4. If every node is known, only the XML from Write appears. If Deserialize throws, that XML is already in the output, because it is logged before Write returns.

I use FullName because two versions of a type can share a short name. A type that implements its own XML reading probably raises no UnknownNode event, so for those the logged XML is the only clue. ITestOutputHelper needs the Xunit.Abstractions namespace, which belongs to xUnit 2; I still have to check that the project is on that version. No new assertion is called for, as this is purely diagnostic output.

@@ -13,23 +13,38 @@
 using JALVIREN.MixtureCalculation.Domain.Data;
 using Version3 = JALVIREN.MixtureCalculation.Domain.MixtureDataVersions.Version3;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JALVIREN.Tests.MixtureCalculation
 {
     public class DomainSerializationTests
     {
-        private static string Write<T>(T value)
+        private readonly ITestOutputHelper output;
+
+        public DomainSerializationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private string Write<T>(T value)
         {
             // A new serializer is made for T on every call; Read only works when T's root element
             // matches the XML that Write produced.
             var writer = new StringWriter();
             new XmlSerializer(typeof(T)).Serialize(writer, value);
-            return writer.ToString();
+            var xml = writer.ToString();
+            output.WriteLine($"Wrote {typeof(T).FullName}:{Environment.NewLine}{xml}");
+            return xml;
         }
 
-        private static T Read<T>(string xml)
+        private T Read<T>(string xml)
         {
-            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+            var serializer = new XmlSerializer(typeof(T));
+            // Nodes that T does not declare are skipped without an error, so they are logged to
+            // show where a value was lost.
+            serializer.UnknownNode += (sender, e) =>
+                output.WriteLine($"Reading {typeof(T).FullName} ignored {e.NodeType} '{e.Name}' at line {e.LineNumber}");
+            return (T)serializer.Deserialize(new StringReader(xml));
         }
 
         [Fact]
